Running a callback under the lock offers no way to give up waiting. If the slot is held by slow work, a caller using the callback form waits until it frees, even when its own operation has been cancelled. Acquiring the lock directly already accepts cancellation, so callers must drop the callback form to get it. We want every callback form of UseAsync to accept an optional cancellation token for the wait, and asynchronous callbacks to be able to receive that same token for their own work. Existing calls without a token must behave as they do today.

The four UseAsync overloads each acquire the lock with a bare LockAsync() call, run the callback inside a using statement, and release on the way out. The comment above the first one admits the consequence: they take no cancellation token, so they wait until a slot frees. A caller whose screen has closed or whose request has been abandoned still sits in the queue, and once its turn comes, its callback runs although nobody wants the result any more.

The cause is only that these wrappers never expose what lies underneath. LockAsync itself can take a token, and the throttler in this program already calls it that way. So the capability exists, but it is lost as soon as someone prefers the callback form. Writing the using statement by hand in every place that needs cancellation defeats the purpose of having the wrappers.

I add an optional CancellationToken as the last parameter of all four overloads and pass it to LockAsync, writing the default as default(CancellationToken). An alternative is a second set of overloads beside the present ones, but that doubles the bodies for no gain in source compatibility. Giving the parameter to all four at once also matters for overload resolution. A lambda such as () => Task.FromResult(3) can fit more than one of them, and if only some had an optional parameter, the choice between them could shift. With the same trailing parameter everywhere, the relative ranking remains what it is.

Cancelling the wait is only half of the need for asynchronous callbacks. Once the slot is held, a long callback should be able to observe the same token, and capturing it in a closure while also passing it as an argument is easy to get half right. I therefore add two more overloads, for Func<CancellationToken, Task> and Func<CancellationToken, Task<T>>, which hand the token on to the callback. Here the token is required, because a callback that asks for one makes little sense without it. That also keeps these two out of consideration for every call that passes just a callback, the repeater's among them.

I want the meaning of the token to be narrow and documented. It cancels the wait, not a callback already under way. If the token fires after the slot is acquired, a callback without a token parameter simply runs to its end, and the wrapper does not throw afterwards. Anything else would discard a result whose side effects have already happened. In the token-receiving forms the callback decides for itself when to stop, and if it throws, the using statement still frees the slot.

Take a lock with one slot that is currently held, and a caller whose token is cancelled while it waits. Today UseAsync has no second parameter, so the caller can only pass the callback, and that callback runs whenever the holder lets go. With the token passed, the await of LockAsync should end in an OperationCanceledException, assuming LockAsync honours its token as the throttler probably expects. The exception leaves before any handle reaches the using statement, so the callback never starts and no slot is released that was never taken. By contrast, UseAsync(() => Task.FromResult(3)) yields 3 now and yields 3 afterwards, since the default token can never be cancelled.

The compatibility is at source level: callers have to be rebuilt, because the signatures of the four methods change. Converting UseAsync itself to a delegate with only a callback parameter would stop compiling, which I consider unlikely but worth a quick search. The old comment becomes false, so it has to be replaced by one that states what the token does and does not cover.

Tests should hold the slot, start UseAsync with a token, cancel it, and check that the call throws, that the callback did not run, and that the lock can still be taken once the holder releases it. A second case should check that the token-receiving forms pass on the very token given, return the callback's value, and free the slot when the callback throws on cancellation. A third should cancel during a plain callback and see it complete normally.

@@ -38,30 +38,52 @@
         }
 
         /// <summary>
-        /// These overloads take no cancellation token, so they wait until a slot frees.
+        /// Waits for a slot, runs the callback and frees the slot, also when the callback throws.
+        /// In all these overloads the token cancels only the wait: the callback then never starts,
+        /// but one that has already started runs to its end. Without a token they wait until a
+        /// slot frees.
         /// </summary>
-        public async Task UseAsync(Action callback)
+        public async Task UseAsync(Action callback, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (await LockAsync())
+            using (await LockAsync(cancellationToken))
                 callback();
         }
 
-        public async Task<T> UseAsync<T>(Func<T> callback)
+        public async Task<T> UseAsync<T>(Func<T> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (await LockAsync())
+            using (await LockAsync(cancellationToken))
                 return callback();
         }
 
-        public async Task UseAsync(Func<Task> callback)
+        public async Task UseAsync(Func<Task> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (await LockAsync())
+            using (await LockAsync(cancellationToken))
                 await callback();
         }
 
-        public async Task<T> UseAsync<T>(Func<Task<T>> callback)
+        public async Task<T> UseAsync<T>(Func<Task<T>> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (await LockAsync())
+            using (await LockAsync(cancellationToken))
                 return await callback();
+        }
+
+        /// <summary>
+        /// Hands the token on to the callback, so that it cancels the wait and can also stop the
+        /// work done while the slot is held. The slot stays taken until the callback's task ends.
+        /// </summary>
+        public async Task UseAsync(Func<CancellationToken, Task> callback, CancellationToken cancellationToken)
+        {
+            using (await LockAsync(cancellationToken))
+                await callback(cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as above, for a callback that returns a value.
+        /// </summary>
+        public async Task<T> UseAsync<T>(Func<CancellationToken, Task<T>> callback, CancellationToken cancellationToken)
+        {
+            using (await LockAsync(cancellationToken))
+                return await callback(cancellationToken);
         }
 
         private class LockHandle : IDisposable
